Other parts of the game have no way to follow the beginner guide. They cannot tell which step is running. They cannot learn when a new step begins. Nothing tells them when the whole guide has finished, apart from polling for `GuideSystem.instance` to turn null. Screens that should hide or unlock things while the guide runs have to guess.

The guide system should announce each step as it starts and announce once when the guide ends. It should also report the step that is running now. Listeners must be able to subscribe before the system is created, because the home screen creates it on demand. Existing flow, step order and saved progress must stay as they are.

Today the guide system keeps its running step in the private field `__currentStep` and tells nobody about changes. A step starts in two places, `NextStep` and `Reset`, and both assign the result of `__CreateGuide` straight to that field. The guide ends in `OnComplete`. That method clears `instance`, logs an analytics event, tears down the talk, fingertip and panel UI nodes, and destroys its own game object. An outside system that wants to react can only poll `GuideSystem.instance` each frame and compare it with null. That tells it whether a guide exists, not which step is on screen.

The cleanest fix is a small observation surface on the class: a notification when a step has been built, a notification when the guide is over, and a read-only property for the running step. I make the two events static. The home system creates the guide on demand with `GuideSystem.Create().Reset(...)`, so there is no instance to subscribe to before the first step starts. Any listener would miss that step. `OnComplete` also clears `instance` and destroys the object, so per-instance events would be gone at the moment a listener cares most. Static events live across guide runs and scene loads. The cost is that subscribers must unsubscribe when they are destroyed, which is the usual Unity rule for static events.

I could raise the step event inside `__CreateGuide` itself. But that method is a pure factory with a switch, and one branch already has a side effect on `gamePlayer.guideStep`. Hiding a notification there would mix up building a step with starting one. Instead I add a private `__StartStep` helper. It assigns `__currentStep` from `__CreateGuide` and then raises the event. `NextStep` and `Reset` both call it, so the two start paths cannot drift apart. The event fires only after the constructor has returned, so a listener that reads `currentStep` already sees the new value.

`__CreateGuide` returns null for a value that has no case. `Reset` already tolerates that, and its comment says `Update` then idles. In that case nothing is running, so nothing should be announced. The helper raises the event only when the built step is non-null, and I extend the comment in `Reset` to say so. The caller on the home screen bounds the stored value between `UN_ENTER` and `ITEM_LEVEL_UP`, excluding `STEP_COUNT`. In practice every value it passes has a case, and the null path is only reachable through an out-of-range cast.

The `currentStep` property returns `__currentStep.step` when a step exists and `UN_ENTER` otherwise. `UN_ENTER` already means "no guide" in this enum and in the home system's check, so callers get a familiar sentinel instead of a nullable. The property needs one further change to be honest after the end. In `NextStep` the old step is destroyed, and if there is no successor `OnComplete` runs. But `__currentStep` still points at the destroyed step. The property would keep reporting a finished step, and `Update` could still call `Run` on it if it ticks again before the deferred `Destroy` takes effect. So `OnComplete` now sets `__currentStep` to null. This leaves the step order alone; it only stops the finished step from being visible or run.

The completion event is raised inside `OnComplete`. It comes after `instance` has been cleared and the guide UI nodes have been destroyed, and before `Destroy(gameObject)`. A listener therefore sees `GuideSystem.instance == null`, which matches the comment there saying later reads return null, and `currentStep` reads `UN_ENTER`. Unity defers `Destroy`, so raising the event before or after that call makes no difference to listeners. Putting it before keeps the method's last line as the teardown.

Here are some concrete runs. Under the present code, `Reset(Step.SHOP)` builds a `ShopGuideStep` with value 9 and nobody learns of it. Under the new code, the same call builds it, raises the step event with `SHOP`, and `currentStep` reads `SHOP`. When the shop step calls `NextStep`, the next value is 10, `ITEM_LEVEL_UP`, which passes the `<= Step.ITEM_LEVEL_UP` check. The step event fires again with `ITEM_LEVEL_UP`. The next `NextStep` computes 11, which fails that check, so `OnComplete` runs. The completion event fires once and `currentStep` drops to `UN_ENTER`. A run along the main path behaves the same at its end: from `MATCH` (7) the next value is `STEP_COUNT` (8), so `NextStep` goes to `OnComplete` and fires the completion event rather than a step event.

Nothing else moves. The enum values, the `+ 1` progression, the local `guideStep = 2` write, the analytics call and the UI teardown all stay as they were. No stored value or message to the server changes. `NextStep` and `Reset` keep their signatures, so every step class that calls `GuideSystem.instance.NextStep()` compiles unchanged. The test that asserts `instance` is null after completion still holds, since the clearing order in `OnComplete` is untouched. One behaviour to keep in mind is that a listener that throws inside the step event would abort `NextStep` after the new step was assigned. I leave that to subscribers, as other callbacks in this code do.

A test should pin down four things. A `Reset` with a valid step raises the step event exactly once with that step, and `currentStep` matches it. Advancing from `ITEM_LEVEL_UP` or from `MATCH` raises the completion event once and no further step event. After completion `currentStep` is `UN_ENTER` and `instance` is null when the listener runs. A `Reset` with `UN_ENTER` or `STEP_COUNT` raises nothing.

@@ -28,6 +28,25 @@
 
         private GuideStep __currentStep = null;
 
+        /// <summary>
+        /// Raised after a guide step has been built and is about to run, with that step.
+        /// Static so listeners can subscribe before Create; unsubscribe when the listener dies.
+        /// </summary>
+        public static event System.Action<Step> onStepStarted;
+
+        /// <summary>
+        /// Raised once when the whole guide ends. instance is already null when it fires.
+        /// </summary>
+        public static event System.Action onGuideCompleted;
+
+        /// <summary>
+        /// The step that is running now, or UN_ENTER when no step is running.
+        /// </summary>
+        public Step currentStep
+        {
+            get { return __currentStep != null ? __currentStep.step : Step.UN_ENTER; }
+        }
+
         public static GuideSystem Create()
         {
             GameObject ret = new GameObject("GuideSystem");
@@ -52,7 +71,7 @@
                 {
                     Step nextStep = __currentStep.step + 1;
                     if (nextStep != Step.STEP_COUNT && nextStep <= Step.ITEM_LEVEL_UP)
-                        __currentStep = __CreateGuide(nextStep);
+                        __StartStep(nextStep);
                     else
                         OnComplete();
                 }
@@ -62,9 +81,9 @@
         public void Reset(Step step)
         {
             // UN_ENTER and STEP_COUNT start nothing; other steps not in __CreateGuide give a null
-            // step, so Update idles.
+            // step, so Update idles and no step start is announced.
             if (step != Step.UN_ENTER && step != Step.STEP_COUNT)
-                __currentStep = __CreateGuide(step);
+                __StartStep(step);
         }
 
         private void OnComplete()
@@ -81,7 +100,20 @@
             GuidePannelAnim guideAnim = UINodeSystem.instance.GetUINode<GuidePannelAnim>();
             if (guideAnim != null)
                 guideAnim.Destroy();
+            // The finished step is no longer current, so currentStep reads UN_ENTER and Update
+            // stops running it.
+            __currentStep = null;
+            if (onGuideCompleted != null)
+                onGuideCompleted();
             Destroy(gameObject);
+        }
+
+        private void __StartStep(Step step)
+        {
+            __currentStep = __CreateGuide(step);
+            // Announced only once the step exists, so listeners reading currentStep see it.
+            if (__currentStep != null && onStepStarted != null)
+                onStepStarted(step);
         }
 
         private GuideStep __CreateGuide(Step step)
